Only the group write runs over both transports today. The single-register, masked, float, ULong and double writes, and the whole reversed word-order scenario, are tried over Modbus TCP alone. A unit that never answers is also tried over TCP alone. Nothing checks that a group write made in reversed word order reaches the controller low word first. A regression in RTU framing for those function codes, in reversed group encoding, or in timeout recovery on the serial link would therefore pass unnoticed. The tests should cover these paths on both transports, with raw register checks wherever word order matters.

Right now the tests split unevenly between transports. GroupWriteReadsBackEveryType is a theory over a bool that picks ConnectRTU or ConnectIP, so the ten-register UpdateRegs path runs both ways. SingleWritesAndReversedWordOrder is a plain fact that calls ConnectIP and nothing else. NoAnswerOrNoPeerFails is also TCP only. So WriteReg, WriteMaskReg, WriteFloat, WriteULong and WriteDouble, and the silent unit-2 case, are never sent through the socat pty. RTU frames differ from TCP frames: they carry a CRC, have no MBAP header, and end on a silence gap. A mistake in building or parsing those requests, or in giving up after a timeout, would show up only on the serial side, and there is no test for it there.

Word order has a gap too. TransTwoRegs(1) is applied only in the single-write test, through WriteULong and WriteDouble. The group path (SetFloat, SetULong, SetDouble, then UpdateRegs) is only ever run in the default order. Encoding a value into the local register copy and sending it as a block is a separate path from the single-write calls. It could ignore the reversed setting and no test would notice.

First I want one connect step shared by the theories. I will add a small private Connect(bool rtu) helper next to ConnectRTU. It calls ConnectRTU or asserts that ConnectIP succeeds, exactly as the group test does inline today. The group test then calls Connect(rtu), and the converted tests use the same helper. This changes nothing about how either transport is opened. It is the same two branches in one place, so the several theories cannot drift apart.

SingleWritesAndReversedWordOrder becomes a theory with the same two InlineData rows as the group test, and its first line becomes Connect(rtu). Its body stays. Every write still has to succeed, and the reader still has to see 0x5678 at 203, 0x12345678 through GetULong, 0xC002 at 208 and -2.25 through GetDouble. I could have copied the body into a separate RTU method instead. I prefer the theory because the group test already uses that form, and a copy would drift the first time someone changed one side.

While I am in that test I want the raw layout pinned down better. The float at 201 is written before the switch, so 201 should hold 0x3FC0, the high word of 1.5f (0x3FC00000). Under the reversed order the ULong's high word 0x1234 should sit at 204, next to the 0x5678 already checked at 203. The double -2.25 is 0xC002000000000000. Reversed, its first register 205 holds 0x0000, and the existing check already finds 0xC002 at 208. Asserting 0x3FC0 at 201, 0x1234 at 204 and 0 at 205 checks the exact register layout, beyond the values merely decoding back correctly.

The tail of that test switches back to TransTwoRegs(0) and shows the reader decoding the same registers differently: the ULong at 203 turns into 0x56781234. I will add the double to it. In the default order, 205 to 208 read as 0x0000, 0x0000, 0x0000, 0xC002, and that is nowhere near -2.25, so asserting that GetDouble(205) is no longer -2.25 shows that the four-register decoding follows the switch too. The comment above that block lists what changes, so it has to mention the double as well.

The group write in reversed order gets its own theory over both transports. It connects and calls TransTwoRegs(1) before any Set call. It puts 1.5f at 120, 0x12345678 at 122 and -2.25 at 124, then sends registers 120 to 127 with UpdateRegs(1, 120, 8). The order stays reversed until UpdateRegs has sent the registers. So the test does not depend on whether the library applies the order when a value is set or when the block goes out, and I do not need to know which it does. A fresh reader then does RefreshRead(1, 120, 8) and must get 2.

Here are the expected values under the reversed order. 1.5f is 0x3FC00000, so 120 holds 0x0000 and 121 holds 0x3FC0. 0x12345678 gives 0x5678 at 122 and 0x1234 at 123. -2.25 gives 0x0000 at 124 and 0xC002 at 127, which matches how the single-write test already places the double's high word in its last register. With the order still reversed the reader decodes 1.5f, 0x12345678 and -2.25. After TransTwoRegs(0) the ULong at 122 reads 0x56781234, the same swap the single test shows. Today none of this is checked at all. With the new test, a group encoder that ignored the setting would put 0x3FC0 at 120 and 0x1234 at 122, and the raw GetReg assertions would fail at once.

Registers 120 to 127 keep away from the 100 to 109 block of the other group test. Each test builds its own controller in the constructor, so the ranges could not clash anyway. A separate block just keeps the expected values easy to tell apart when reading. The controller is built with 1242 as its second argument. I take that to be a register count, so 120 to 127 should be in range, but that still has to be checked.

The silent unit is the last gap. NoAnswerOrNoPeerFails mixes two things. The unit-2 checks leave the peer alive. The second half stops the controller and then disconnects. Turning the whole method into a theory would mean stopping the controller under a live socat bridge. What the pty side does then is socat's business, not MBMaster's, and the test could become flaky. So the stopped-peer half stays as a TCP-only fact. The silent-unit checks get a separate RTU fact that calls ConnectRTU.

That RTU fact repeats the four unit-2 calls with their expected codes: RefreshRead gives 1, and UpdateRegs, WriteReg and WriteMaskReg give 0. Then RefreshRead to unit 1 must give 2. I also add a WriteReg of 0x0042 to register 0 of unit 1, read back by a fresh reader. On a serial link the risk after a timeout is that the next exchange is misframed, so a write followed by a read of the exact value is a stronger check than a single reply code.

The file's header comment says what the suite does, so it should also state the transport coverage. Every scenario runs over both TCP and RTU except the one that stops the controller, which stays on TCP. That will be true once the single-write and reversed-group tests are theories and the silent unit has its RTU fact.

Dispose needs no change. It already calls TransTwoRegs(0) before Disconnect. The new reversed-group test leaves the order reversed if it fails partway, and the shared setting is still reset for the next test. The RTU tests all go through ConnectRTU, which sets the socat field, so Dispose kills socat and deletes the COM link as it does now. No new imports are needed: everything used is MBMaster, the controller, or xUnit calls the file already makes.

@@ -4,7 +4,8 @@
  * instance pushes values, and a second, unconnected MBMaster reads them back. That works because
  * all instances share the connection and the two-register word order. Success codes differ by
  * call: connects, writes and UpdateRegs return nonzero on success and 0 on failure, while
- * RefreshRead returns 2 on a reply and 1 when none comes.
+ * RefreshRead returns 2 on a reply and 1 when none comes. Every scenario runs over both
+ * transports except the one that stops the controller, which stays on TCP.
  */
 using System;
 using System.Diagnostics;
@@ -71,15 +72,20 @@
             Assert.NotEqual(0, master.ConnectPort(n, 9600));
         }
 
+        private void Connect(bool rtu)
+        {
+            if (rtu)
+                ConnectRTU();
+            else
+                Assert.NotEqual(0, master.ConnectIP("127.0.0.1", (ushort)abak.TcpPort));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void GroupWriteReadsBackEveryType(bool rtu)
         {
-            if (rtu)
-                ConnectRTU();
-            else
-                Assert.NotEqual(0, master.ConnectIP("127.0.0.1", (ushort)abak.TcpPort));
+            Connect(rtu);
             // Layout: 100 is one register, 101-102 the float, 103-104 the ULong, 105-108 the
             // double and 109 the masked register; all ten go out together in UpdateRegs(1, 100,
             // 10).
@@ -111,10 +117,45 @@
             Assert.Equal(0x0100, reader.GetMaskReg(109, 0x0100));
         }
 
-        [Fact]
-        public void SingleWritesAndReversedWordOrder()
-        {
-            Assert.NotEqual(0, master.ConnectIP("127.0.0.1", (ushort)abak.TcpPort));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupWriteInReversedWordOrder(bool rtu)
+        {
+            Connect(rtu);
+            // Reversed order is set before the Set calls and kept until UpdateRegs has sent them,
+            // so the float at 120, the ULong at 122 and the double at 124-127 go out low word
+            // first.
+            master.TransTwoRegs(1);
+            master.SetFloat(120, 1.5f);
+            master.SetULong(122, 0x12345678);
+            master.SetDouble(124, -2.25);
+            Assert.NotEqual(0, master.UpdateRegs(1, 120, 8));
+
+            MBMaster reader = new MBMaster();
+            Assert.Equal(2, reader.RefreshRead(1, 120, 8));
+            // 1.5f is 0x3FC00000: reversed, its low word 0x0000 is at 120 and 0x3FC0 at 121.
+            Assert.Equal(0, reader.GetReg(120));
+            Assert.Equal(0x3FC0, reader.GetReg(121));
+            Assert.Equal(1.5f, reader.GetFloat(120));
+            Assert.Equal(0x5678, reader.GetReg(122));
+            Assert.Equal(0x1234, reader.GetReg(123));
+            Assert.Equal(0x12345678u, reader.GetULong(122));
+            // -2.25 is 0xC002000000000000: reversed, 124 holds 0x0000 and 127 holds 0xC002.
+            Assert.Equal(0, reader.GetReg(124));
+            Assert.Equal(0xC002, reader.GetReg(127));
+            Assert.Equal(-2.25, reader.GetDouble(124));
+            // Back in the default order the same registers swap their words when decoded.
+            master.TransTwoRegs(0);
+            Assert.Equal(0x56781234u, reader.GetULong(122));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleWritesAndReversedWordOrder(bool rtu)
+        {
+            Connect(rtu);
             Assert.NotEqual(0, master.WriteReg(1, 200, 0x00F0));
             // Only bits in the mask change: 0x00F0 with 0x0011 cleared is 0x00E0, and adding
             // 0x0001 from the value gives 0x00E1.
@@ -130,17 +171,39 @@
             Assert.Equal(2, reader.RefreshRead(1, 200, 9));
             // Reversed: the low word 0x5678 lands at 203, and the double's high word 0xC002 lands
             // at its last register, 208.
+            // The float at 201 was written before the switch, so its high word 0x3FC0 comes first.
+            Assert.Equal(0x3FC0, reader.GetReg(201));
             Assert.Equal(0x5678, reader.GetReg(203));
+            Assert.Equal(0x1234, reader.GetReg(204));
             Assert.Equal(0x12345678u, reader.GetULong(203));
+            Assert.Equal(0, reader.GetReg(205));
             Assert.Equal(0xC002, reader.GetReg(208));
             Assert.Equal(-2.25, reader.GetDouble(205));
             // Switching back changes how the reader decodes the same registers it already holds:
-            // the ULong now reads as 0x56781234, and the float written before the switch decodes
-            // as 1.5.
+            // the ULong now reads as 0x56781234, the double is no longer -2.25, and the float
+            // written before the switch decodes as 1.5.
             master.TransTwoRegs(0);
             Assert.Equal(0x00E1, reader.GetReg(200));
             Assert.Equal(1.5f, reader.GetFloat(201));
             Assert.Equal(0x56781234u, reader.GetULong(203));
+            Assert.NotEqual(-2.25, reader.GetDouble(205));
+        }
+
+        [Fact]
+        public void SilentUnitOverRtuFails()
+        {
+            ConnectRTU();
+            // Another address over the serial link: each call must end at the reply timeout.
+            Assert.Equal(1, master.RefreshRead(2, 0, 1));
+            Assert.Equal(0, master.UpdateRegs(2, 0, 1));
+            Assert.Equal(0, master.WriteReg(2, 0, 1));
+            Assert.Equal(0, master.WriteMaskReg(2, 0, 1, 1));
+            // The right address still answers afterwards, and a write to it reads back intact.
+            Assert.Equal(2, master.RefreshRead(1, 0, 1));
+            Assert.NotEqual(0, master.WriteReg(1, 0, 0x0042));
+            MBMaster reader = new MBMaster();
+            Assert.Equal(2, reader.RefreshRead(1, 0, 1));
+            Assert.Equal(0x0042, reader.GetReg(0));
         }
 
         [Fact]
